In preview mode, the elements that show the current skill's item cost always describe the first skill in the catalog. When that skill consumes no item, the item name and item amount previews are blank, and the combined item cost text has no name and a zero. A layout designer then cannot see or size these elements, even if other skills do consume items. All three previews should show a skill that really has an item cost whenever the catalog holds one. If none does, they should look as they do today. In-game text must not change.

The three item cost elements, CUR_SKILL_CONSUMPTION_ITEM, CUR_SKILL_CONSUMPTION_ITEM_NUM and CUR_SKILL_CONSUMPTION_ITEM_NAME, each build their preview from previewSkills[0], the first entry of the filtered NSkill list. Nothing in that choice asks whether that skill has an item cost at all. Many skills probably have none, so whether the preview is useful depends on which skill happens to come first in the catalog.

The result is worst for the amount and the name. Both start from a readable label, "CurrentSkillConSumptionItemNum" or "CurrentSkillConSumptionItemName", but as soon as the catalog has any skill the label is replaced, and an unresolved ConsumptionItem guid makes the text empty. So a project with one plain skill previews worse than a project with no skills, because the designer sees nothing where the element sits. The combined element keeps string.Format(content.option, "", 0, 0), which leaves a hole where the item name belongs.

Take a catalog whose first skill is Slash, with an amount of 0 and a guid that resolves to nothing, followed by Throw, which consumes 2 of an NItem named Potion. Today the amount preview is an empty string and so is the name preview. With the option "{0} x{1}" the combined preview is " x0". Once the sample is Throw, the same three elements give "2", "Potion" and "Potion x2", which is what a designer needs to judge width and placement.

I want one rule for choosing the sample, shared by the three cases, because these elements are likely to sit next to each other. If each case searched by its own condition, the name could come from one skill and the amount from another. A private method, GetItemCostPreviewSkill, walks the filtered list in order and returns the first skill whose ConsumptionItemAmount is above zero and whose ConsumptionItem resolves to an NItem. That is the strictest of the conditions in play: the combined text is built only for an NItem with a positive amount, so a skill that satisfies it also gives the other two elements something to show.

The obvious alternative is to bring the placeholder labels back whenever the sample has no item. That would cure the blank elements, but a label such as "CurrentSkillConSumptionItemName" says little about how a real item name fits, and it does nothing for the combined element, whose preview follows the designer's own option string. Showing real data where the project has it is more useful, and it keeps the labels for the case they already serve, a catalog without skills.

Another option is to use the item-consuming skill for every preview of this class. I decide against that, since it would change what the unrelated elements show for no gain of their own. The price is that a preview panel can combine the name of the first skill with the item cost of a later one. For a layout sample I find that acceptable, and I record the exception in the comment at the top so that nobody takes it for an accident.

When no skill qualifies, the method returns the first entry of the list, and each case goes on with its own lookup as before. With Slash alone in the catalog, the amount and the name therefore stay empty and the combined text stays " x0". When the list is empty the method returns null, the null check takes the place of the Count check, and the initial text of each case is returned. The lookups inside the cases have to stay, because the fallback skill may have no resolvable item.

One result shifts in a less obvious way. If the first skill names a valid item but its amount is 0, the amount preview shows "0" today. With a later skill that really consumes something, the preview now shows that skill's amount, and the name follows it. I consider that correct, since an amount of zero is not an item cost. If no later skill qualifies, "0" remains.

The getter is registered for ContentCategory.CurrentSkill and gets isPreview through its constructor, so the registration needs no change. The method is called only inside the isPreview branches, and live text does not pass through it. The search costs one guid lookup per skill with a positive amount until one matches. Testing the amount first keeps the skills without a cost cheap, which matters a little if previews are redrawn often.

A test should pin down the Slash and Throw catalog for all three elements, and then the same catalog with Slash alone and with no skills. It should also include a skill with a positive amount whose guid resolves to nothing, placed before a valid one, to show that it is passed over. Two qualifying skills should give the earlier one, so that the sample stays predictable in catalog order.

@@ -1,7 +1,8 @@
 /*
  * Works out the text, or the icon, for a UI element that describes the current skill, choosing by
- * the element's content type. Preview mode takes the first NSkill in the catalog's filtered list
- * and falls back to a fixed placeholder label when there is none. Live mode reads
+ * the element's content type. Preview mode takes the first NSkill in the catalog's filtered list,
+ * except that the item cost elements prefer the first one that really consumes an item, and falls
+ * back to a fixed placeholder label when there is no skill at all. Live mode reads
  * gameContent.Skill. The result object is marked as a skill element before any case runs. Icons
  * are written into result, flavor text goes out through CreateMessageEntry, and the cost cases
  * build text from the element's option strings, with a FormatException giving an empty string.
@@ -277,10 +278,11 @@
                             // and the held count; the preview uses empty or zero values for all
                             // three.
                             string previewStr = string.Format(content.option, "", 0, 0);
-                            List<RomItem> previewSkills = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (previewSkills.Count > 0)
-                            {
-                                NSkill skill = previewSkills[0] as NSkill;
+                            // A skill with an item cost is preferred, so that the sample shows a
+                            // real item name and amount where the catalog has one.
+                            NSkill skill = GetItemCostPreviewSkill();
+                            if (skill != null)
+                            {
                                 // ConsumptionItem is a guid resolved through the catalog; text is
                                 // built only if it resolves to an NItem and the amount is
                                 // positive.
@@ -404,10 +406,10 @@
                         if (isPreview)
                         {
                             string previewStr = "CurrentSkillConSumptionItemNum";
-                            List<RomItem> previewSkills = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (previewSkills.Count > 0)
-                            {
-                                NSkill skill = ((NSkill)previewSkills[0]);
+                            // Same sample skill as CUR_SKILL_CONSUMPTION_ITEM.
+                            NSkill skill = GetItemCostPreviewSkill();
+                            if (skill != null)
+                            {
                                 // The amount is shown only if the consumption item's guid resolves
                                 // in the catalog; otherwise the text is empty, in both preview and
                                 // live mode.
@@ -443,10 +445,10 @@
                         if (isPreview)
                         {
                             string previewStr = "CurrentSkillConSumptionItemName";
-                            List<RomItem> previewSkills = catalog.getFilteredItemList(typeof(NSkill), true);
-                            if (previewSkills.Count > 0)
-                            {
-                                NSkill skill = ((NSkill)previewSkills[0]);
+                            // Same sample skill as CUR_SKILL_CONSUMPTION_ITEM.
+                            NSkill skill = GetItemCostPreviewSkill();
+                            if (skill != null)
+                            {
                                 RomItem item = catalog.getItemFromGuid(skill.ConsumptionItem);
                                 // If the guid does not resolve, the name is an empty string rather
                                 // than the placeholder.
@@ -469,5 +471,29 @@
             // Reached by unhandled content types and by every case that breaks without a value.
             return "";
         }
+
+        /// <summary>
+        /// Picks the skill that the item cost elements describe in preview mode: the first one that
+        /// consumes a positive amount of an existing NItem, or else the first skill in the list.
+        /// Returns null when the catalog has no skills.
+        /// </summary>
+        private NSkill GetItemCostPreviewSkill()
+        {
+            List<RomItem> previewSkills = catalog.getFilteredItemList(typeof(NSkill), true);
+            foreach (RomItem previewSkill in previewSkills)
+            {
+                NSkill skill = previewSkill as NSkill;
+                // The amount is tested first, so that skills without a cost need no guid lookup.
+                if (skill != null && skill.ConsumptionItemAmount > 0 &&
+                    catalog.getItemFromGuid(skill.ConsumptionItem) is NItem)
+                    return skill;
+            }
+
+            // No skill consumes an item; the caller handles a first skill without an item cost.
+            if (previewSkills.Count > 0)
+                return previewSkills[0] as NSkill;
+
+            return null;
+        }
     }
 }
